The helper that wires named Text fields on a script fails badly on a bad field list. A misspelt or non-public name gives a bare NullReferenceException. A field that cannot hold a Text gives a generic reflection error. A repeated name silently overwrites the first label. Each failure also leaves stray label objects in the scene. Scene building should reject such a list with an error that names the script and the field, and create nothing.

Labels walks its params list and, for each name, calls script.GetType().GetField(field).SetValue(script, Label(field, parent)). GetField returns null when the name is misspelt, is not public, or does not exist on that script type. C# evaluates the receiver, then the argument, and only checks for null at the call. So Label first creates a Text object under the parent, and then SetValue on null throws a NullReferenceException. That exception says nothing about which script or which field was wrong. Every label made for earlier names in the list also stays behind, half wired. Take a call for MainMenuStats where "UILevel" is typed as "UILevle". Today it fails on the first name with a null reference, after already creating a "UILevle" Text. With the new checks it throws a MissingFieldException for MainMenuStats and UILevle, and no label exists yet.

The same helper has two quieter gaps. If a listed field is declared as something that cannot hold a Text, such as a Slider, SetValue throws a reflection ArgumentException about conversion. Again a label has been made first. If a name appears twice in the list, the second call creates a second Text and overwrites the field. The first label is left in the scene unreferenced and nothing is reported. The field lists passed here are long hand-typed strings, like the twenty names for MainMenuStats, so these mistakes are easy to make.

I want to validate the whole list before creating anything, then create the labels in a second pass in the original order. That keeps the hierarchy identical for valid input: same names, same parent, same order of creation. I considered checking inside the existing single loop. That still leaves the labels from earlier names behind when a later name fails, so two passes are cleaner. I resolve each name to a FieldInfo once, keep those, and reuse them for SetValue. That way the lookup is not repeated. I also reject static fields, because assigning a per-scene label to a static would leak across scenes. Missing and static fields raise MissingFieldException with the script's type name and the field. Duplicates and incompatible types raise ArgumentException naming the script type, the field and the "fields" parameter. The type test is FieldType.IsAssignableFrom(typeof(Text)), so a field typed as Text or as a base such as Component is still accepted.

This needs System for the exceptions and System.Reflection for FieldInfo, so both imports are part of the change. The summary comment should say that names must be distinct public fields able to hold a Text, and that nothing is made when the list is bad.

A test should pin down four things. A valid list still assigns one Text per field, named after it. A misspelt name throws before any child appears under the parent. A duplicate name throws rather than replacing the first label. A field of an unrelated type throws an ArgumentException that names the field.

@@ -2,8 +2,10 @@
  * The scenes and prefabs that the editor would hold, built in code with their inspector values and
  * button wiring. Build order: 0 the boot scene, 1 MainMenu, 2 MainGame, 3 Specialist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -276,11 +278,29 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    /// <summary>Gives each named Text field of the script a label of the same name.</summary>
+    /// <summary>
+    /// Gives each named Text field of the script a label of the same name. Every name must be a distinct public
+    /// instance field that can hold a Text; the whole list is checked before any label is made, so a bad list
+    /// leaves no stray objects behind.
+    /// </summary>
     static void Labels(MonoBehaviour script, Transform parent, params string[] fields)
     {
+        string scriptName = script.GetType().Name;
+        HashSet<string> seen = new HashSet<string>();
+        List<FieldInfo> targets = new List<FieldInfo>();
         foreach (string field in fields)
-            script.GetType().GetField(field).SetValue(script, Label(field, parent));
+        {
+            if (!seen.Add(field))
+                throw new ArgumentException(scriptName + "." + field + " is listed more than once", "fields");
+            FieldInfo info = script.GetType().GetField(field);
+            if (info == null || info.IsStatic)
+                throw new MissingFieldException(scriptName, field);
+            if (!info.FieldType.IsAssignableFrom(typeof(Text)))
+                throw new ArgumentException(scriptName + "." + field + " is a " + info.FieldType.Name + " and cannot hold a Text", "fields");
+            targets.Add(info);
+        }
+        foreach (FieldInfo info in targets)
+            info.SetValue(script, Label(info.Name, parent));
     }
 
     static Button Button(string name, Transform parent, UnityAction onClick)
